Waiting for completed motion or for the allowed advance can end too early. If the queue briefly satisfies the condition and then changes again before the waiting thread wakes up, the wait returns although motion is still pending. Both waits should return only when their condition really holds, even if that takes longer. A forced move to the next target and cancellation must still end the wait as today.

Both waits have the same weakness. Each checks its condition once inside the try block and, if it does not hold, calls waitHandle.Wait(cancellationToken) a single time. Once that call returns, nobody asks whether the condition is still true. The handle is a latch: it records that the condition held at some moment, probably judged on whichever thread changed the queue, and it stays set even if the state moves on before the waiting thread gets to run. The full-motion wait then goes straight to WaitForCompletedMainRunActions, and the advance wait simply finishes.

Take the full-motion wait with IsMotionCompleted() false on entry. A queue change makes it true and sets the handle, then a further change makes it false before the waiter runs. Under the present lines Wait returns and the method proceeds as though motion were complete. With a loop, the waiter clears the handle, sees false and waits again until a later signal finds the condition true. For the advance wait, take IsMotionAdvanceAllowed(1) true at the signal and false on wake-up, with forced[0] false: today it returns, afterwards it keeps waiting.

I turn each single check into a while loop around the wait, so the condition decides and the signal is only a hint to look again. The order inside the loop matters. Reset has to come after Wait and before the next check. If a signal arrives before the Reset, the following check sees the state behind it; if it arrives after the Reset, the handle stays set and the next Wait returns at once. Checking first and resetting afterwards could erase a fresh signal and leave the thread asleep. Leaving out the Reset would make the loop spin on a stale latch.

The forced move needs care, because it must end the advance wait even while the advance is not allowed. The loop condition therefore includes forced[0]. With IsMotionAdvanceAllowed(1) false and forced[0] true, the present lines return and the loop exits as well. The early return in that method becomes unnecessary, since leaving the loop reaches the end of the try block. Cancellation keeps its route: each further Wait takes the same token, so an OperationCanceledException is still raised inside the try block. The one difference a caller can notice is that a wait may last longer when the condition was only briefly true. The motion queue builds this object with the interpreter's activate and deactivate callbacks for the motion wait; as the loops sit inside the try blocks, those callbacks probably still run once per call, which is worth confirming.

A test should drive a fake queue whose change event is raised while the condition holds and whose state is put back before the waiter checks again, then assert that the method is still blocked until a second, lasting change. For the advance wait I would also pin that a forced target releases it with the advance still disallowed, and that cancelling after such a false wake-up ends the wait.

@@ -75,12 +75,18 @@
 
 			try
 			{
-				if (!IsMotionCompleted())
-				{
-					// The wait continues after the queue has been checked, and main-run actions
-					// must still finish before the method returns.
+				// The signal only says that the motion was completed at some moment. The queue may
+				// have changed again before this thread wakes up, so the condition decides.
+				while (!IsMotionCompleted())
+				{
 					waitHandle.Wait(cancellationToken);
-				}
+
+					// Reset before the next check. A signal that arrives after the reset is kept
+					// for the next wait, and one that arrives earlier is covered by the check.
+					waitHandle.Reset();
+				}
+
+				// Main-run actions must still finish before the method returns.
 
 				mainRunMotionActions.WaitForCompletedMainRunActions();
 			}
@@ -149,14 +155,16 @@
 
 			try
 			{
-				// The condition is checked again after subscribing, because the state may have
-				// changed or a forced move to the next target may have arrived in between.
-				if (IsMotionAdvanceAllowed(advance) || forced[0])
-				{
-					return;
-				}
-
-				waitHandle.Wait(cancellationToken);
+				// The condition is checked again after subscribing and after every signal, because
+				// the state may have changed or a forced move to the next target may have arrived
+				// in between. A forced move ends the wait even if the advance is not allowed.
+				while (!IsMotionAdvanceAllowed(advance) && !forced[0])
+				{
+					waitHandle.Wait(cancellationToken);
+
+					// Reset before the next check, so that no later signal is lost.
+					waitHandle.Reset();
+				}
 			}
 			catch (OperationCanceledException)
 			{
